Deleting an entry with hash_tab_delete does not forget its name. The number still answers with the old name and the name still leads to the deleted number, because the check and the removal use keys of the wrong kind and nothing notices. After a delete, the number should have no name, and no name should lead to it. If another registered number carries the same name, looking up that name should find that number, the lowest if there are several. Mixing up the kinds of key should also fail at build time. All other registration and lookup results must stay as they are.

The fault is in the last step of hash_tab_delete. It asks whether hash_x_name_tab contains id, but that table is keyed by x, and then it removes x from hash_name_x_tab, which is keyed by name. Both keys are wrong for their tables. The condition cannot hold, and if it did, the removal would still hit nothing. So the id entry goes away while the name stays in both directions.

It is tempting to think the check works at least when id and x happen to be the same number. It does not. The table is a Hashtable, so keys are boxed objects, and a boxed uint never equals a boxed int, whatever the values. ContainsKey(id) with id 3 is false even when x 3 is present. The name branch is therefore dead for every input, not just for most of them.

A concrete case: x 3 is registered with id 100 and name "PRESSURE", and then hash_tab_delete(3, 100) runs. Today get_x_name(3) still returns true with "PRESSURE", and get_name_x("PRESSURE") still returns true with 3. With the new code both return false and leave the ref argument as the caller passed it, since the assignment only happens inside the ContainsKey branch.

This matters because callers rely on both halves. CLASS_SV.cs and sub_al.cs call hash_tab_delete with an index and its id, and both also look names up through get_name_x. After a delete they can be handed an index that is no longer registered. A number reused later under a new name probably also keeps answering with the old one, because put_x_name seems to keep the first name it is given; I want to confirm that in its body.

The smallest repair would be to swap the keys: look up x, fetch its name, remove that name. That fixes the simple case but leaves the cause in place. The tables accept any object as a key, so the compiler has nothing to say when an id is used where an x belongs. Since the four fields are private, I can give each a Dictionary with its real key and value types, and no caller sees a difference.

With Dictionary<int, string>, the faulty ContainsKey(id) no longer compiles, because a uint variable does not convert implicitly to int. The same goes for removing an int from a table keyed by string. That is the build-time failure the task wants. The casts in the four get methods then have no purpose, so they go, and so do the comments about unboxing, which would otherwise describe something that no longer happens.

The typing exposes a second oddity in put_x_id. It guards the forward registration with hash_x_id_tab.ContainsValue(x), but the values there are uint ids and x is an int. By the same boxing rule that test is always false, so its negated form always lets the block run. In practice the method removes any old entry for x and adds the new id every time.

I must not "repair" that guard by casting x to uint. Suppose x 9 is already registered with id 5, and a caller registers x 5 with id 20. Today the guard compares a boxed 5 of the wrong type, finds nothing, and stores 20 for x 5. With a cast it would find the id 5 and silently skip the registration. Plain indexer assignment gives exactly today's result, 20 for x 5, and says what it means.

The reverse half of put_x_id stays as it is. Its comment says that an id already mapped keeps its old x even when the forward entry is replaced, and that is still true. The removal of id in hash_tab_delete also stays unconditional: the caller names that id explicitly, so there is no ownership to work out. The task is about names, and changing which x an id leads to would alter lookups nobody asks me to touch.

For names, one removal per delete is not quite enough. As I understand put_x_name, it checks each direction separately, so registering x 3 as "A" and later as "B" probably leaves 3 answering "A" while both names lead to 3. Removing only the name stored for x would leave "B" pointing at a deleted number. So I gather every name whose value is x and remove them all. Gathering first is necessary because a Dictionary must not lose entries while it is being enumerated.

The opposite overlap also exists: two numbers may share a name. If 3 and 7 are both "PRESSURE" and the name leads to 3, deleting 3 under the new code removes that mapping, and then 7 is found still holding the name and takes it over. get_name_x("PRESSURE") returns 7, where today it returns 3. Without the handover, 7 would know its name but could not be found by it, which is another half-deleted state.

When several numbers remain, I take the lowest rather than the first one met. Dictionary enumeration order is not something to rely on, and an answer that depends on it would be hard to test. If 7 is deleted instead while the name leads to 3, no name has the value 7, the gathered list is empty, and the mapping to 3 is untouched. A name held by another number is never taken away.

This work goes into a private method that hash_tab_delete calls before it reaches Monitor.Exit, so the whole deletion still happens under one hold of syncObject. It returns at once when x has no name, so objects that never store names pay only one lookup. Otherwise it walks both name tables once. Deleting many entries in a loop becomes quadratic, which I accept for tables of identifiers; a third index just for this would be more state to keep in step.

Tests should pin the plain delete in both directions, and a reuse of the deleted number under a new name. They should cover a number reached by two names, the shared name passing to the lowest remaining number, and the shared name staying put when the other holder is deleted. Deleting an x with no name should do nothing to the names. For put_x_id, a test should register x 5 while some other x already has id 5 and expect the new id back, since that is the result a careless cast would break.

@@ -1,11 +1,13 @@
 /*
  * Keeps shared two-way lookups between a number x, a temporary id and a name, with each direction
- * in its own Hashtable. Every public method holds syncObject through Monitor, so the four tables
- * are changed one caller at a time. The get methods return false on a missing key and leave the
- * ref argument as passed. terminate_hash_tab empties all four tables.
+ * in its own typed Dictionary, so an x, an id and a name cannot be mixed up as keys. Every public
+ * method holds syncObject through Monitor, so the four tables are changed one caller at a time.
+ * The get methods return false on a missing key and leave the ref argument as passed.
+ * hash_tab_delete drops an x together with its id and its names; terminate_hash_tab empties all
+ * four tables.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading; 
 
 namespace CYVADOR
@@ -14,19 +16,22 @@
 		const uint INVALID_VAL = 0xffffffff;
 
 		/// <summary>
-		/// Maps x to id; get_x_id unboxes these values as uint.
-		/// </summary>
-		Hashtable hash_x_id_tab = new Hashtable();
-		/// <summary>
-		/// Maps id back to x; both put_id_cx and put_x_id add to it, and get_id_x unboxes values as
-		/// int.
-		/// </summary>
-		Hashtable hash_id_x_tab = new Hashtable();
+		/// Maps x to id; only put_x_id adds to it.
+		/// </summary>
+		Dictionary<int, uint> hash_x_id_tab = new Dictionary<int, uint>();
+		/// <summary>
+		/// Maps id back to x; both put_id_cx and put_x_id add to it.
+		/// </summary>
+		Dictionary<uint, int> hash_id_x_tab = new Dictionary<uint, int>();
 		/// <summary>
 		/// Maps x to name; only put_x_name adds to it.
 		/// </summary>
-		Hashtable hash_x_name_tab  = new Hashtable();
-		Hashtable hash_name_x_tab  = new Hashtable();
+		Dictionary<int, string> hash_x_name_tab  = new Dictionary<int, string>();
+		/// <summary>
+		/// Maps name back to x; put_x_name adds to it, and remove_x_name may hand a name over to
+		/// another x that carries it.
+		/// </summary>
+		Dictionary<string, int> hash_name_x_tab  = new Dictionary<string, int>();
 		Object syncObject = new Object();   
  		
 		/// <summary>
@@ -58,14 +63,8 @@
 		{
 			bool	b_ret = true;
 			Monitor.Enter(syncObject);   
-			if ( hash_x_id_tab.ContainsValue(x) == false ) {
-				// Hashtable.Add throws on a duplicate key, so any old entry for x is removed
-				// before the new id is added.
-				if ( hash_x_id_tab.ContainsKey(x) ) {
-					hash_x_id_tab.Remove(x);
-				}
-				hash_x_id_tab.Add(x,id);
-			}
+			// An x that is registered again always takes the new id.
+			hash_x_id_tab[x] = id;
 			// The reverse entry is added only for a new id, so an id already mapped keeps its old
 			// x even when the forward entry was replaced.
 			if ( hash_id_x_tab.ContainsKey(id) == false ) {
@@ -114,8 +113,7 @@
 			bool	b_ret = false;
 			Monitor.Enter(syncObject);   
 			if ( hash_x_id_tab.ContainsKey(x) ) {
-				// Unboxing as uint matches the uint ids that put_x_id stores.
-				id = (uint)hash_x_id_tab[x];
+				id = hash_x_id_tab[x];
 
 				b_ret = true;
 			}
@@ -135,7 +133,7 @@
 			bool	b_ret = false;
 			Monitor.Enter(syncObject);   
 			if ( hash_id_x_tab.ContainsKey(id) ) {
-				x = (int)hash_id_x_tab[id];
+				x = hash_id_x_tab[id];
 
 				b_ret = true;
 			}
@@ -155,7 +153,7 @@
 			bool	b_ret = false;
 			Monitor.Enter(syncObject);   
 			if ( hash_x_name_tab.ContainsKey(x) ) {
-				name = (string)hash_x_name_tab[x];
+				name = hash_x_name_tab[x];
 				b_ret = true;
 			}
 			Monitor.Exit(syncObject); 
@@ -174,7 +172,7 @@
 			bool	b_ret = false;
 			Monitor.Enter(syncObject);   
 			if ( hash_name_x_tab.ContainsKey(name) ) {
-				x = (int)hash_name_x_tab[name];
+				x = hash_name_x_tab[name];
 				b_ret = true;
 			}
 			Monitor.Exit(syncObject); 
@@ -197,10 +195,45 @@
 			if ( hash_id_x_tab.ContainsKey(id) ) {
 				hash_id_x_tab.Remove(id);
 			}
-			if ( hash_x_name_tab.ContainsKey(id) ) {
-				hash_name_x_tab.Remove(x);
-			}
-			Monitor.Exit(syncObject); 
+			remove_x_name(x);
+			Monitor.Exit(syncObject); 
+		}
+
+		/// <summary>
+		/// 暗号列番号に登録されている名称を、両方向のテーブルから削除する
+		/// （syncObjectを取得した状態で呼び出すこと）
+		/// </summary>
+		/// <param name="x">暗号列番号</param>
+		void remove_x_name(int x)
+		{
+			// An x without a name has no name leading to it either.
+			if ( hash_x_name_tab.Remove(x) == false ) {
+				return;
+			}
+
+			// put_x_name can point several names at one x, so all of them are gathered before any
+			// is removed; a Dictionary must not lose entries while it is enumerated.
+			List<string> names = new List<string>();
+			foreach ( KeyValuePair<string, int> entry in hash_name_x_tab ) {
+				if ( entry.Value == x ) {
+					names.Add(entry.Key);
+				}
+			}
+			foreach ( string name in names ) {
+				hash_name_x_tab.Remove(name);
+			}
+
+			// Another x may carry a freed name; the lowest such x takes it over, so that it can
+			// still be found by name.
+			foreach ( KeyValuePair<int, string> entry in hash_x_name_tab ) {
+				if ( names.Contains(entry.Value) == false ) {
+					continue;
+				}
+				if ( hash_name_x_tab.ContainsKey(entry.Value) == false
+					|| entry.Key < hash_name_x_tab[entry.Value] ) {
+					hash_name_x_tab[entry.Value] = entry.Key;
+				}
+			}
 		}
 
 		/// <summary>
